When the sleep timer ends playback, the agent never tells the user: the toast logic exists but no callback ever runs it. The agent should show the sleep-timer toast when playback pauses or stops, and it must not disturb completing the callback.

ProcessSleepTimerNotification checks SleepTimerHelper.ShouldFire() and shows a ShellToast with the sleep timer title. Nothing in the agent calls it, so the toast never appears. OnPlayStateChangedAsync runs the Pre listeners, the factory action (or the base implementation), the Post listeners, and then notifyComplete. That sequence is the natural place to announce a timer that has just ended playback.

I want the check to run only for states that end playback. I will pass the PlayState into the method and return early unless it is Paused or Stopped. ShouldFire probably looks at timer state in storage. Calling it on every Playing, BufferingStarted or TrackReady transition would cost reads for nothing and could fire at the wrong moment if it has side effects. I call it before notifyComplete, not after. The existing comment warns that the agent may be shut down once notifyComplete runs, and a toast after that point could be lost. Hooking it into the user-action path instead would miss the case the timer exists for, where no user is pressing anything.

Show already swallows NullReferenceException. Anything else thrown there would now escape OnPlayStateChangedAsync, and through .Wait() it would surface as an AggregateException, skipping notifyComplete. So I wrap the call in a try/catch that only reports the exception with backgroundErrors.ReportError. HandleException is the wrong tool here, because it calls notifyComplete itself and that would happen twice. If the action fails, the method already returns early through HandleException, so no toast is shown in that case. The base-fallback path does reach the call.

For example, take playState Paused with ShouldFire() true. Today the Post listeners run, notifyComplete runs, and no toast is shown. Afterwards the toast appears between those two steps. With playState Playing, ShouldFire is never consulted either now or afterwards. A test should pin down that ShouldFire is only consulted for Paused and Stopped. It should also check that notifyComplete still runs exactly once when the toast throws.

@@ -223,11 +223,16 @@
         }
 
         /// <summary>
-        /// Shows a toast only when SleepTimerHelper.ShouldFire() returns true, and ignores a
-        /// NullReferenceException from Show.
-        /// </summary>
-        void ProcessSleepTimerNotification()
-        {
+        /// Shows a toast only for a play state that ends playback (Paused or Stopped) and only when
+        /// SleepTimerHelper.ShouldFire() returns true, and ignores a NullReferenceException from Show.
+        /// </summary>
+        void ProcessSleepTimerNotification(PlayState playState)
+        {
+            if (playState != PlayState.Paused && playState != PlayState.Stopped)
+            {
+                return;
+            }
+
             if (SleepTimerHelper.ShouldFire())
             {
                 var shellToast = new ShellToast { Title = SleepTimerHelper.SleepTimerToastTitle };
@@ -277,6 +282,18 @@
             }
 
             await audioEventService.TriggerListeners(player, track, playState, Chronology.Post);
+
+            // A sleep timer that has just ended playback is announced before completing, so the
+            // toast is not lost if the agent is shut down right after notifyComplete.
+            try
+            {
+                ProcessSleepTimerNotification(playState);
+            }
+            catch (Exception ex)
+            {
+                backgroundErrors.ReportError(ex);
+            }
+
             // Don't tell the system audio player we've finished with playtstate changes until post event listeners are complete.
             // Otherwise we risk being shut down before those are complete
             notifyComplete();
